When a flyer's stay time is shorter than one second, its fade-in is still partway when the stay ends. The fade-out then restarts at fully shown, so the flyer visibly pops to full opacity before it fades away. Its pool slot also stays locked for a full second no matter how little was shown.

The fade-out should continue from whatever value the fade-in had reached and fall at the same rate. A flyer that never became visible at all should simply be switched off. Flyers with a stay of a second or more must look exactly as they do today.

While a flyer is enabled, `Update` drives the shader value "Vector1_C399F504" on both the skinned and the plain mesh material with `Mathf.Clamp01(Time.time - f.startTime)`. That value rises by one unit per second and holds at 1. At the same time `stayTime` counts down. When it reaches zero, `enable` goes false and `disShowTimer` is set to 1. The else branch then lowers `disShowTimer` by `Time.deltaTime` each frame, writes `Mathf.Clamp01(f.disShowTimer)` to the same two materials, and deactivates the object once the timer is at or below zero.

The trouble is the hard-coded 1. It is correct only when the fade-in has already finished, which means the stay was at least a second. With a shorter stay, the last enabled frame writes something like 0.4. On the very next frame the else branch writes roughly 1 minus deltaTime. The flyer jumps from faint to almost fully shown and only then fades for a whole second. `SetFighter` refuses any slot whose `disShowTimer` is positive, so that slot also stays unavailable for the full second. The inspector value `stayTime` is free to be set below a second, so this is not a theoretical case.

Here is an example with stay 0.4 and a steady frame time. Today the value climbs to about 0.4, snaps to about 0.98, and falls to 0 over the next second, so the slot is busy for roughly 1.4 s in total. With the change, `disShowTimer` starts at the reached value of about 0.4 and the fade runs 0.4 to 0 in about 0.4 s. There is no jump, and the slot frees after roughly 0.8 s. With a stay of 3, the fade-in has long since clamped to 1. The new code stores 1 exactly as before, so longer stays behave identically.

The fix is to compute the fade-in value once per frame into a local and to seed `disShowTimer` with that local instead of 1. I considered tracking a separate "current fade" field on `FighterData`. However, `disShowTimer` already is the fade-out value, since the else branch writes it straight into the material. Seeding it correctly is enough, and it needs no new serialized field. The header comment describes a fixed one-second fade-out and the doc comment on `disShowTimer` calls it fade-out time left, so both have to be reworded to say the fade-out starts where the fade-in stopped and runs at one unit per second. The else-branch comment saying the timer "falls from 1" also becomes false and needs rewording.

There is one edge case the old constant hid. If the reached value is exactly 0, seeding `disShowTimer` with it would make the else branch skip the slot entirely, leaving an active object with its particles still playing. That can probably happen when `stayTime` is zero or negative and `Update` runs in the same frame as the spawn, where `Time.time - f.startTime` is 0. Nothing was shown in that case, so I stop the particle system and deactivate the object right there. The slot is then immediately free again, because `enable` is false and `disShowTimer` is not positive.

The two material writes now appear in both branches with different values. I am pulling them into a small private helper that sets the same property on both renderers. That way the fade-in and the fade-out cannot drift apart on which materials or property they touch. The property name, the renderers looked up and the order of calls stay as they are. The helper is private, so nothing outside the class changes. Callers look the manager up by name, and `SetFighter`'s signature is untouched.

Other things stay put. The particle `Stop` still happens every frame of the fade-out in the else branch. The clamp on the fade-out value is kept. The check that deactivates the object after the last fade-out frame is unchanged.

A test should spawn a flyer with a stay of about 0.4 s and step frames. It should assert that the shader value never rises after `enable` turns false, that `disShowTimer` starts near 0.4 rather than 1, and that the slot can be reused after roughly 0.4 s of fade-out. A second case with a stay of zero should show the object deactivated and the slot free immediately. A third case with a stay of two seconds should still show the value fading from 1 over one second.

@@ -1,8 +1,8 @@
 /*
  * Pools the flyers under child 1 and, on a repeating timer, places one at a random point across
  * the width of a random box under child 0, facing that box's forward. Update fades an active flyer
- * in, counts down its stay time, then fades it out over one second and deactivates it. A slot is
- * reused only after its fade-out ends.
+ * in, counts down its stay time, then fades it out from the value the fade-in reached, at the same
+ * rate of one unit per second, and deactivates it. A slot is reused only after its fade-out ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,9 @@
     public float stayTime;
     public bool enable;
     /// <summary>
-    /// Fade-out time left; SetFighter skips the slot while it is positive.
+    /// Fade value left during fade-out; it starts at the value the fade-in reached, so a stay
+    /// shorter than one second fades out in less time. SetFighter skips the slot while it is
+    /// positive.
     /// </summary>
     public float disShowTimer;
 }
@@ -53,25 +55,32 @@
                 }
                 // Rises from 0 to 1 over the first second after spawn and then holds at 1; for
                 // example, it is 0.4 at 0.4 s after startTime.
-                f.transform.GetComponentInChildren<SkinnedMeshRenderer>().material.SetFloat("Vector1_C399F504", Mathf.Clamp01(Time.time - f.startTime));
-                f.transform.GetComponentInChildren<MeshRenderer>().material.SetFloat("Vector1_C399F504", Mathf.Clamp01(Time.time - f.startTime));
+                float fade = Mathf.Clamp01(Time.time - f.startTime);
+                SetFade(f, fade);
                 f.stayTime -= Time.deltaTime;
                 if (f.stayTime <= 0)
                 {
                     f.enable = false;
-                    f.disShowTimer = 1;
+                    // Fade out from the value reached so far, so a flyer whose stay ends before
+                    // the fade-in completes does not jump back to fully shown first.
+                    f.disShowTimer = fade;
+                    if (f.disShowTimer <= 0)
+                    {
+                        // Nothing was shown yet, so there is nothing to fade out.
+                        f.transform.GetComponentInChildren<ParticleSystem>().Stop();
+                        f.transform.gameObject.SetActive(false);
+                    }
                 }
             }
             else
             {
-                // disShowTimer falls from 1 to 0, so the value fades back to 0 before the object
-                // is deactivated.
+                // disShowTimer falls from the value the fade-in reached to 0, so the value fades
+                // back to 0 before the object is deactivated.
                 if (f.disShowTimer > 0)
                 {
                     f.disShowTimer -= Time.deltaTime;
                     f.transform.GetComponentInChildren<ParticleSystem>().Stop();
-                    f.transform.GetComponentInChildren<SkinnedMeshRenderer>().material.SetFloat("Vector1_C399F504", Mathf.Clamp01(f.disShowTimer));
-                    f.transform.GetComponentInChildren<MeshRenderer>().material.SetFloat("Vector1_C399F504", Mathf.Clamp01(f.disShowTimer));
+                    SetFade(f, Mathf.Clamp01(f.disShowTimer));
                     if (f.disShowTimer <= 0)
                     {
                         f.transform.gameObject.SetActive(false);
@@ -79,6 +88,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one fade value to both the skinned and the plain mesh material of a flyer.
+    /// </summary>
+    private void SetFade(FighterData f, float value)
+    {
+        f.transform.GetComponentInChildren<SkinnedMeshRenderer>().material.SetFloat("Vector1_C399F504", value);
+        f.transform.GetComponentInChildren<MeshRenderer>().material.SetFloat("Vector1_C399F504", value);
     }
 
     public void AutoSpwan()
